An owning edge wrapper deletes its native object whenever it is disposed, finalized or pointed elsewhere. Code that wants to pass the object on to another owner needs a single step that gets the pointer out, undeleted, and leaves the wrapper empty and harmless.

The class comment lists the ways an owning wrapper lets go of its ShapeBuild_Edge: disposal, finalization, or being pointed at another object. All three delete the native object. Nothing there covers a transfer, where the object outlives the wrapper because something else takes charge of it. A caller would have to copy the pointer and separately switch off ownership. If it forgets the second half, the finalizer later deletes an object that is still in use.

I want one member, DetachInstance, that does both halves together: it remembers the pointer, clears _DeleteOnFinalize, nulls _NativeInstance and returns the pointer. Passing null to SetInstance is no substitute, because its summary says it deletes the current instance when the wrapper owns it and the pointer differs. Clearing the ownership flag alone is not enough either, since the wrapper would still hold an address that its new owner may free. I return the typed pointer because SetInstance takes the same type.

Take an owning wrapper holding address A. Today, disposing it deletes A. With the new member, detaching returns A, the wrapper holds null with the flag false, and a later disposal has nothing to delete. An empty wrapper returns null. A borrowing wrapper also returns its pointer, but that gives the caller no right to delete it, so the summary advises reading DeleteOnFinalize first. I keep the wrapper alive until both fields are reset, so its finalizer cannot run halfway through.

The flag stays false after detaching, so a wrapper that is reused only borrows until ownership is switched on again. The class comment says each of its paths goes through DeleteInstance, and that has to be narrowed to the deleting ones. A test should use a subclass whose DeleteInstance counts calls: detach, check the returned address, dispose, and expect a count of zero. It should also cover detaching twice, where the second call gives null.

@@ -1,7 +1,8 @@
 /*
  * Holds a raw pointer to a native ShapeBuild_Edge together with an ownership flag. An owning
  * wrapper deletes the native object when it is disposed, finalized or pointed at another object.
- * In ShapeBuildEdgeNativeHandle each of these paths goes through the virtual DeleteInstance, whose
+ * DetachInstance is the exception: it empties the wrapper and returns the pointer undeleted.
+ * In ShapeBuildEdgeNativeHandle the deleting paths go through the virtual DeleteInstance, whose
  * base version throws. EdgeHandleBase supplies a version that passes the pointer to bpiv and
  * clears the field. Equality and hashing follow the native address rather than the wrapper.
  */
@@ -58,6 +59,21 @@
         }
 
         /// <summary>
+        /// Empties the wrapper without deleting the native object and returns the pointer, null
+        /// when the wrapper was already empty. If the wrapper owned the object, the caller must
+        /// now see to its deletion; read DeleteOnFinalize beforehand to tell.
+        /// </summary>
+        public unsafe global::ShapeBuild_Edge* DetachInstance()
+        {
+            var instance = _NativeInstance;
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+            // Keeps the finalizer away until both fields are reset.
+            GC.KeepAlive(this);
+            return instance;
+        }
+
+        /// <summary>
         /// Deletes the current instance before taking the new one, only when this wrapper owns
         /// it and the new pointer differs.
         /// </summary>
